Discovery opens every device it finds. Only the devices in returned groups are meant to stay open, and the caller then owns them. That promise breaks when the operation is cancelled after discovery has finished. Groups already built are thrown away with their devices still open, and devices waiting to be released stay open too. `ByCompatibilityAsync` has the same gap while it matches groups against the requested model. Nothing can reach those devices afterwards, so they stay held. Cancellation should leave no discovered device open. The documentation should state who owns which devices.

`AllSynchronizableAsync` opens every device through `Discovery.AllDevicesAsync` and keeps them in `devs`. It sorts them into at most three family groups and drops groups of one. Devices that some group claims are taken out of `devs`, and whatever is left in `devs` is disposed. In the normal path this is sound: every discovered device ends up either in a returned group or disposed.

The trouble is the cancellation checks placed after discovery. One runs right after the group variables are declared, one at the end of each pass of the grouping loop, and one at the top of each pass of the final disposal loop. Each of them calls `cancellationToken.ThrowIfCancellationRequested( )` directly. None of them releases anything first. When one fires, `ret` and every group in it are lost, and so is the rest of `devs`. No caller holds a reference to those devices any more, yet they are all still open.

Take three DI2108P devices and one DI2008. If cancellation arrives after the second device has been sorted, the check at the end of that pass throws. All four devices stay open with no owner. The disposal loop is just as bad. If cancellation arrives after it has disposed one leftover device, the remaining leftovers stay open, and so does every device in every returned group, because the method never returns.

`ByCompatibilityAsync` has the same flaw one level up. Once `AllSynchronizableAsync` has returned, every group in `all` holds open devices that this method now owns. The check inside its matching loop throws without releasing any of them. Suppose the groups are a DI2108P group of three and a DI1120/DI4108/DI4208 group of two, and cancellation arrives while the second group's supported types are being tested. Five devices are then left open. Callers in the test code already drive both methods with a cancelled token, so cancellation is a supported path, not a corner case.

The fix should make ownership explicit at each point where cancellation is observed. In `AllSynchronizableAsync` I keep a second list, `owned`, filled with every discovered device right after discovery. Unlike `devs` it is never pruned. Until `ret` is handed back, this method owns all of those devices, grouped or not. In `ByCompatibilityAsync` the list of owned devices is the union of the devices of every group in `all`.

I then add a small private helper, `ReleaseIfCancelled`. It takes the owned devices and the token. When cancellation is requested it releases every device in the list and then calls `cancellationToken.ThrowIfCancellationRequested( )`, so the exception is exactly the one thrown today. Each bare check after discovery becomes a call to this helper. A second helper, `Release`, holds the `(d as IDisposable).Dispose( )` loop that both methods repeat today. I keep that cast exactly as it is, so a device's dispose behaviour does not change.

I considered wrapping the whole body of `AllSynchronizableAsync` in a try/catch that disposes `owned` and rethrows. That would also cover failures other than cancellation. However, it means moving the entire grouping and pruning logic into a new block. It would also catch exceptions from `Dispose` itself and then try to dispose the same devices a second time. Releasing at the explicit cancellation points is narrower and easier to follow, and it covers the failure the code actually invites.

The final disposal loop needs a different shape. Checking cancellation between disposals is what creates the half-released state. Instead, there is one `ReleaseIfCancelled( owned, cancellationToken )` call after the pruning, followed by an uninterrupted `Release( devs )`. A cancellation observed at that point releases everything, because the groups will not be returned. Past that point the leftovers are all disposed and `ret` is returned.

One visible consequence follows. Today, when every device is grouped, `devs` is empty, the disposal loop never runs, and a cancellation that arrives after the last grouping check goes unnoticed. Now it is observed once before the release. Since no await lies between those points, this matters only when another thread cancels concurrently, and reporting it is the consistent choice.

In `ByCompatibilityAsync` the union into `devs` currently happens inside the same loop as the matching. A cancellation at the first group would therefore see none of the owned set. I move that union into its own loop that runs before matching. The matching loop then calls `ReleaseIfCancelled( devs, cancellationToken )` with the complete set. The `extra` list and the `devs.Except( extra )` step keep their meaning: devices of returned groups stay open and the rest are released, now through `Release`.

I deliberately add no extra check after matching in `ByCompatibilityAsync`. Today a cancellation that arrives after the last in-loop check lets the method return normally, and ownership is consistent in that case, so there is no reason to change it.

Edge cases: with an already cancelled token, both methods still throw at their first check, before any discovery runs. No device is opened, and the behaviour is identical. With no devices found, `owned` is empty, so a cancellation releases nothing and still throws. If discovery itself is cancelled inside `Discovery.AllDevicesAsync`, that call probably cleans up after itself. This change does not touch that path. The `ArgumentException` with its "model" parameter name stays as it is, since callers may match on it.

The public documentation of the two cancellable overloads should say who owns what. Devices inside returned groups belong to the caller. All other discovered devices are released. When the operation is cancelled, no discovered device is left open. I add that as a remark and an `OperationCanceledException` entry.

A test should use a token that cancels from inside the grouping and inspect the discovered devices. That needs a fake discovery source, which probably has to be built. It should check that every device is disposed and that `OperationCanceledException` propagates. A second test should cancel `ByCompatibilityAsync` during matching and check that no device of any group stays open. The existing tests with a pre-cancelled token and with null or `string` models should pass unchanged.

@@ -24,6 +24,13 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
         /// <returns>An asynchronous task that contains a list of <see cref="ISynchronized"/> objects.</returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled. Every device opened
+        /// by the discovery has been released before the exception is thrown.</exception>
+        /// <remarks>
+        /// The devices inside the returned groups stay open and belong to the caller. Every other
+        /// discovered device is released before the method returns. When the operation is cancelled,
+        /// no discovered device is left open.
+        /// </remarks>
         public static async Task<IReadOnlyList<ISynchronized>> AllSynchronizableAsync( CancellationToken cancellationToken ) {
             // Cancellation is checked before discovery starts, so no devices are opened when the
             // token is already cancelled.
@@ -33,11 +40,15 @@
             // The discovered devices are copied into a list that will be pruned, so that at the
             // end it holds only the devices that no group claims.
             List<IDevice> devs = new List<IDevice>( await Discovery.AllDevicesAsync( cancellationToken ).ConfigureAwait( false ) );
+            // Until the groups are handed to the caller, every discovered device is owned here. This
+            // copy is never pruned, so that a cancellation at any later point can release all of
+            // them, grouped or not.
+            List<IDevice> owned = new List<IDevice>( devs );
             DI2108PSynchronized syncDI2108P = null;
             DI2008Synchronized syncDI2008 = null;
             DI1120DI4108DI4208Synchronized syncDI1120DI4108DI4208 = null;
 
-            cancellationToken.ThrowIfCancellationRequested( );
+            ReleaseIfCancelled( owned, cancellationToken );
 
             // Each family gets at most one group. The group is created when its first device is
             // seen, so groups appear in ret in order of first discovery. Devices of other types
@@ -66,7 +77,8 @@
                     syncDI1120DI4108DI4208.Devices.Add( d );
                 }
 
-                cancellationToken.ThrowIfCancellationRequested( );
+                // The groups built so far are discarded on cancellation, so all devices are released.
+                ReleaseIfCancelled( owned, cancellationToken );
             }
 
             if( syncDI2108P != null ) {
@@ -113,13 +125,16 @@
                 }
             }
 
+            // This is the last point at which the operation can be cancelled. A cancellation here
+            // releases every discovered device, grouped or not, because the groups are never
+            // handed to the caller.
+            ReleaseIfCancelled( owned, cancellationToken );
+
             // Any device left here belongs to no returned group and is disposed. Devices in
             // returned groups stay open, and the caller takes ownership of them through the
-            // groups.
-            foreach( IDevice d in devs ) {
-                cancellationToken.ThrowIfCancellationRequested( );
-                (d as IDisposable).Dispose( );
-            }
+            // groups. This release is not interrupted by cancellation, so no device is left
+            // half way between owned and released.
+            Release( devs );
 
             return ret;
         }
@@ -143,6 +158,13 @@
         /// <returns>An asynchronous task that contains a list of <see cref="ISynchronized"/> objects.</returns>
         /// <exception cref="ArgumentNullException">The device model is null.</exception>
         /// <exception cref="ArgumentException">The device specified is not valid.</exception>
+        /// <exception cref="OperationCanceledException">The operation was cancelled. Every device opened
+        /// by the discovery has been released before the exception is thrown.</exception>
+        /// <remarks>
+        /// The devices inside the returned groups stay open and belong to the caller. Every other
+        /// discovered device is released before the method returns. When the operation is cancelled,
+        /// no discovered device is left open.
+        /// </remarks>
         public static async Task<IReadOnlyList<ISynchronized>> ByCompatibilityAsync( Type device, CancellationToken cancellationToken ) {
             cancellationToken.ThrowIfCancellationRequested( );
 
@@ -163,9 +185,16 @@
             List<IDevice> devs = new List<IDevice>( );
             List<IDevice> extra = new List<IDevice>( );
 
+            // The devices of every group are collected first, whether the group is returned or not.
+            // All of them are owned here now, so a cancellation during the matching below must be
+            // able to release every one of them.
+            foreach( ISynchronized s in all ) {
+                devs = new List<IDevice>( devs.Union( s.Devices ) );
+            }
+
             foreach( ISynchronized s in all ) {
                 foreach( Type t in s.SupportedDeviceTypes ) {
-                    cancellationToken.ThrowIfCancellationRequested( );
+                    ReleaseIfCancelled( devs, cancellationToken );
 
                     // Several supported types can match the same model, so this check keeps a
                     // group from being added twice.
@@ -175,9 +204,6 @@
                         extra = new List<IDevice>( extra.Union( s.Devices ) );
                     }
                 }
-
-                // This collects the devices of every group, whether returned or not.
-                devs = new List<IDevice>( devs.Union( s.Devices ) );
             }
 
             // Extra now holds the devices of groups that support no matching type. Those groups
@@ -185,11 +211,32 @@
             // open.
             extra = new List<IDevice>( devs.Except( extra ) );
 
-            foreach( IDevice d in extra ) {
+            Release( extra );
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Releases every device in the sequence.
+        /// </summary>
+        /// <param name="devices">The devices to release.</param>
+        private static void Release( IEnumerable<IDevice> devices ) {
+            foreach( IDevice d in devices ) {
                 (d as IDisposable).Dispose( );
             }
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Throws when cancellation is requested, after releasing the devices that would otherwise
+        /// be left open with no owner.
+        /// </summary>
+        /// <param name="owned">The devices currently owned by the discovery.</param>
+        /// <param name="cancellationToken">The cancellation token to observe.</param>
+        private static void ReleaseIfCancelled( IEnumerable<IDevice> owned, CancellationToken cancellationToken ) {
+            if( cancellationToken.IsCancellationRequested ) {
+                Release( owned );
+                cancellationToken.ThrowIfCancellationRequested( );
+            }
         }
 
         private SynchronizableDiscovery( ) { }
